The data label component fails silently in several ways. If a label has no Text assigned or attached, it either throws a bare null reference or does nothing, depending on its type. An empty account user ID gives a blank label with no hint why. Objective ids that GetTextByID does not recognise come back as NOT FOUND with no trace of which id was asked for. Missing translations drop words from objective strings without notice. These cases should be reported to the console with enough context to find the object or id. Returned strings and label contents must stay exactly as they are.

Today the Start coroutine waits briefly, falls back to GetComponent<Text>() when the text field is empty, and then switches on type. Only the USER_ID case does anything: it copies Singleton<AccountData>.Instance.userID into text.text. Every other enum value falls out of the switch, and the comment there says the label is simply left unchanged. GetTextByID builds objective strings from ScriptLocalization.Get lookups joined around the tick count. An unrecognised id falls to a default that breaks out of the switch, and the method returns the literal "NOT FOUND".

None of these paths tells a developer anything. If the object has no Text at all, the fallback still leaves text null. A USER_ID label then throws a NullReferenceException that names no object or type, and a label of any other type gives no sign of being misconfigured. If the user ID is empty, the label goes blank with no explanation. For GetTextByID("KILL_MANY", 3), the caller gets "NOT FOUND" and nothing shows which id produced it. If the "Zombies" term has no translation and Get yields an empty string, GetTextByID("KILL_ALL", 5) comes back as the "Kill" translation followed by " 5 " and nothing after it. The sentence is visibly broken, but nothing explains why.

I want to report each of these at the point where the information exists, and keep every returned value and label text as it is. In Start, after the GetComponent fallback, I check text again. If it is still null, I log an error that names gameObject.name and the label type, pass this as the context object so the console click selects it, and yield break. For USER_ID the only behavioural difference is that a clear error replaces the exception. For the other types the label never touched text anyway, so stopping early loses nothing, and the misconfiguration now shows up.

In the USER_ID case I read the user ID into a local first and warn when string.IsNullOrEmpty is true. I still assign it exactly as before, so the label shows what it showed until now. I do not add a null check on the singleton instance. That is outside what this component is describing, and the singleton probably guarantees an instance anyway.

The unhandled enum values are a different matter. MISSION_NAME, the objectives and CAMPAIGN_NAME are probably filled by other code on purpose, or are simply unfinished. Because OnEnable reruns the coroutine on every enable, an unconditional log there would repeat on every menu visit. So I add a default case that logs only when a new public bool, logUnhandledTypes, is set. It is off by default, and it reports the type and the current text. I update the switch comment to say these types are reported only under that flag. Adding a field changes nothing for existing scenes, because it serialises with its false default.

For the localization lookups, I could check each concatenated string for double spaces or a leading space. That is fragile and cannot say which term was missing. Instead I add a private instance helper, Localize(term, id). It calls ScriptLocalization.Get(term), warns when the result is null or empty and names both the term and the objective id, and returns the value untouched. Every Get call in GetTextByID goes through it, including the WALK_METERS case that returns a lookup directly. Because the helper hands back exactly what Get returned, the string concatenation behaves identically, and "Completo" stays a literal. The default branch of GetTextByID gains a warning with the id and tick before it breaks to the same "NOT FOUND" return. A null id also lands in that default branch, and concatenating null into the message is safe.

With these changes, GetTextByID("KILL_MANY", 3) still returns "NOT FOUND", and it also logs a warning naming 'KILL_MANY' and tick 3. GetTextByID("KILL_ALL", 5) with the "Zombies" term untranslated returns the same broken string as today, plus a warning naming the term and KILL_ALL. A USER_ID label on an object with no Text logs an error naming the object instead of throwing.

One edge case is that OnEnable starts the coroutine on the first activation and Unity also runs Start. The diagnostics can therefore appear twice for a freshly enabled object. That matches the duplicate work the component already does, and I leave it alone. The header comment and the GetTextByID comment both need to mention the new reporting, so they stay accurate.

A test should pin down that every known id returns the same string as before for a given tick, and that an unknown id still returns "NOT FOUND" while emitting one warning containing the id. It should check that a missing term produces a warning naming that term, that a USER_ID label with an empty ID still ends up with an empty text plus a warning, and that a label without any Text logs an error rather than throwing.

@@ -3,6 +3,8 @@
  * from an objective id and a count. Start runs as a coroutine: it waits briefly, falls back to the
  * Text on the same object, and only the USER_ID type writes anything, copying the account's user
  * ID. OnEnable reruns that coroutine so the label refreshes each time the object is re-enabled.
+ * Missing Text components, empty user IDs, unknown objective ids and untranslated terms are
+ * reported to the console; unhandled label types are reported only when logUnhandledTypes is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 {
     public Text text;
     public DataLabelType type;
+    // When set, labels whose type has no data source log a note each time they refresh.
+    public bool logUnhandledTypes = false;
     public enum DataLabelType {
         MISSION_NAME,
         MISSION_OBJECTIVE1,
@@ -32,10 +36,24 @@
         if (text == null) {
             text = GetComponent<Text>();
         }
-        // Other enum values have no case here, so the label's text is left unchanged.
+        if (text == null) {
+            Debug.LogError("DataLabels on '" + gameObject.name + "' has no Text assigned or attached; cannot show " + type, this);
+            yield break;
+        }
+        // Other enum values have no case here, so the label's text is left unchanged;
+        // they are only reported when logUnhandledTypes is set.
         switch (type) {
             case DataLabelType.USER_ID:
-                text.text = Singleton<AccountData>.Instance.userID;
+                string userID = Singleton<AccountData>.Instance.userID;
+                if (string.IsNullOrEmpty(userID)) {
+                    Debug.LogWarning("DataLabels on '" + gameObject.name + "': account user ID is empty, label shows a blank value", this);
+                }
+                text.text = userID;
+                break;
+            default:
+                if (logUnhandledTypes) {
+                    Debug.Log("DataLabels on '" + gameObject.name + "': type " + type + " has no data source, text left as '" + text.text + "'", this);
+                }
                 break;
         }
     }
@@ -44,31 +62,43 @@
         StartCoroutine(Start());
     }
 
+    // Looks up a localization term and warns when it has no translation, since the
+    // objective text would otherwise silently lose that word.
+    string Localize(string term, string id) {
+        string value = ScriptLocalization.Get(term);
+        if (string.IsNullOrEmpty(value)) {
+            Debug.LogWarning("DataLabels: missing localization term '" + term + "' for objective " + id, this);
+        }
+        return value;
+    }
+
     //get object text by id
     public string GetTextByID(string id, int tick) {
         // Each known id joins localized words around the count with spaces, e.g. KILL_ALL with
         // tick 5 gives Get("Kill") + " 5 " + Get("Zombies"); WALK_METERS ignores tick, COMPLETED
-        // returns a fixed literal, and unknown ids return NOT FOUND.
+        // returns a fixed literal, and unknown ids return NOT FOUND after logging a warning.
+        // Terms without a translation are reported but the string is built the same way.
         switch (id) {
             case "KILL_ALL":
-                return ScriptLocalization.Get("Kill") + " " + tick.ToString() + " " + ScriptLocalization.Get("Zombies");
+                return Localize("Kill", id) + " " + tick.ToString() + " " + Localize("Zombies", id);
             case "KILL_BOSS":
-                return ScriptLocalization.Get("Kill") + " " + tick.ToString() + " " + ScriptLocalization.Get("Boss");
+                return Localize("Kill", id) + " " + tick.ToString() + " " + Localize("Boss", id);
             case "WALK_METERS":
-                return ScriptLocalization.Get("Specific point");
+                return Localize("Specific point", id);
             case "SURVIVE_TIME":
-                return ScriptLocalization.Get("Survival") + " " + tick.ToString() + " " + ScriptLocalization.Get("Seconds");
+                return Localize("Survival", id) + " " + tick.ToString() + " " + Localize("Seconds", id);
             case "FINISH_TIME":
-                return ScriptLocalization.Get("Finish") + " " + tick.ToString() + " " + ScriptLocalization.Get("Seconds");
+                return Localize("Finish", id) + " " + tick.ToString() + " " + Localize("Seconds", id);
             case "RESCUE_SURVIVOR":
-                return ScriptLocalization.Get("Rescue") + " " + tick.ToString() + " " + ScriptLocalization.Get("Survivals");
+                return Localize("Rescue", id) + " " + tick.ToString() + " " + Localize("Survivals", id);
             case "DESTROY_OBJ":
-                return ScriptLocalization.Get("Destroy") + " " + tick.ToString() + " " + ScriptLocalization.Get("Objects");
+                return Localize("Destroy", id) + " " + tick.ToString() + " " + Localize("Objects", id);
             case "COLLECT_OBJ":
-                return ScriptLocalization.Get("Collect") + " " + tick.ToString() + " " + ScriptLocalization.Get("Objects");
+                return Localize("Collect", id) + " " + tick.ToString() + " " + Localize("Objects", id);
             case "COMPLETED":
                 return "Completo";
             default:
+                Debug.LogWarning("DataLabels: unknown objective id '" + id + "' (tick " + tick + "), returning NOT FOUND", this);
                 break;
         }
         return "NOT FOUND";
